Overview data, cancelled bills and cancel count updates can only be handled one shop or one order at a time. Anyone working across several shops has to write the loop, drop repeated or zero shop ids, join the results and keep track of which updates failed. Let the overview and cancelled-bill reads accept several shop ids, giving overview data per shop and one combined list of bills. Also allow cancel counts to be updated for a set of orders from mixed shops, reporting which orders were not updated. Existing single-shop and single-order calls must behave as they do now.

This class is a router. GetOverviewInfo and GetCancelBill each take one shopId, ask FactoryQCTDB for the backend of that shop and hand the result straight back. UpdateCancelCount does the same with order.ShopId. Nothing here accepts more than one shop or more than one order, so any work that spans shops has to be assembled outside the class whose job is to know about shops.

That assembly is small but easy to get subtly wrong. A list of shop ids can contain the same shop twice, and then cancelled bills are read twice and probably acted on twice. It can contain 0, which the header comment already treats as no shop when an order is written, while the reads pass it on unchecked. And a loop over cancel count updates that combines the booleans into one loses the fact a caller most needs, namely which orders failed.

I want the several-shop forms to sit on top of the existing single ones. Each new method calls the public method of this class for one shop or one order and gathers the answers. The routing stays in one place, the guard on a single order keeps applying, and because the single methods are virtual, a subclass that overrides one of them also affects the wider form. Calling the factory again from each new method would work too, but it would repeat the routing and bypass such overrides.

For the two reads, an overload taking a sequence of ids is the natural shape. An int and an IEnumerable<int> cannot be confused, and an existing call with an int shopId still binds to the method it binds to today, including calls that leave out erpBillCode and upOrderType. The update is different: its single form takes a reference type, so a same-named overload taking a sequence would make a literal null argument ambiguous at compile time. I give the batch form the plural name UpdateCancelCounts and avoid that.

The overview result needs some thought, because the single read returns a DataTable with no shaping. Merging the tables would be tempting, but nothing here says that the columns carry a shop id, or that every backend returns the same columns. A merged table could therefore hold rows nobody can attribute to a shop. A dictionary from shop id to table assumes nothing about the contents. If a backend returns null for a shop, the entry is kept with a null value, which is what the single call would have given.

Cancelled bills are the opposite case. They are RaldalinUpInOrder objects, which have a ShopId of their own, so one flat list is the convenient form and can go straight into the batch update. That relies on the backend filling in ShopId when it reads a bill, which is probably so but should be checked. AddRange throws on a null argument, so a shop whose backend returns null instead of an empty list contributes nothing and the remaining shops are still read.

Both reads need the same cleaning of ids, so I put it in one private helper that drops 0 and repeats. Take the ids 3, 0, 3, 5. Today such a list cannot be passed to GetCancelBill at all, and a plain loop around it makes four calls: shop 3 twice and shop 0 once among them. With the new overload the single read runs for 3 and for 5 only, and the overview dictionary holds exactly those two keys. The removal of repeats also makes Dictionary.Add safe, since no key can arrive a second time. An empty sequence gives an empty dictionary or an empty list.

For the update, consider a set with an order for shop 3 that the backend accepts, a null entry, and an order whose ShopId is 0. Today those are three separate calls returning true, false and false. The new method returns a list with the null entry and the shop 0 order, in the order they were given. An empty list means everything was updated. I keep refused entries in that list instead of dropping them, because silently skipping an order would look like success.

Exceptions are not swallowed. If the backend for one shop throws, the call stops there, as a plain loop would, and updates already made are not undone by this class. Whether they survive depends on any transaction the caller holds on db. Turning exceptions into failed entries would hide a lost connection behind what looks like an ordinary refusal, so I leave them alone.

One assumption remains: the same db is passed along for every shop. FactoryQCTDB.GetRaldalinUpInOrderDal picks an instance by shop id, so shops may differ in backend, and whether one IDataBase serves all of them has to be checked where the ids are put together. The header comment also needs care, because it says that reads are not checked and that all members are virtual. Neither holds as written once reads over several shops skip 0 and a private static helper exists.

Tests can use a subclass that overrides the single methods and records its calls. They should pin down that ids 3, 0, 3, 5 lead to one read each for 3 and 5, that the time and both filters reach every shop unchanged, that a null list from one shop does not lose the bills of the next, and that the batch update returns exactly the refused orders while still attempting the ones after a failure.

@@ -2,8 +2,9 @@
  * Handles upload "in" orders for each shop: adds orders with or without item lines, reads success
  * and failure pages, reloads orders, reads overview data, finds cancelled bills and updates cancel
  * counts. Each call is routed by shop id through FactoryQCTDB. Writes that take an order first
- * reject a null order or a ShopId of 0 and return false. Reads are not checked; all members are
- * virtual.
+ * reject a null order or a ShopId of 0 and return false. Reads for one shop are not checked. Reads
+ * over several shops call the single read once per shop and skip shop id 0; the cancel count update
+ * for several orders returns the orders that failed. All public members are virtual.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -12,11 +13,20 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN
 {
     public class RaldalinUpInOrderDal
     {
+        /// <summary>
+        /// Shop ids to read from: 0 is no shop and is left out, and a repeated id counts once.
+        /// </summary>
+        private static IEnumerable<int> GetShopsToRead(IEnumerable<int> shopIds)
+        {
+            return shopIds.Where(shopId => shopId != 0).Distinct();
+        }
+
         public virtual bool AddRaldalinUpInOrder(IDataBase db, RaldalinUpInOrder order)
         {
             if (order == null || order.ShopId == 0)
@@ -76,6 +86,21 @@
         {
             return FactoryQCTDB.GetRaldalinUpInOrderDal(shopId).GetOverviewInfo(db, shopId);
         }
+
+        /// <summary>
+        /// Reads several shops and returns one table per shop, keyed by shop id. The tables are not
+        /// merged, as their rows need not say which shop they belong to.
+        /// </summary>
+        public virtual Dictionary<int, DataTable> GetOverviewInfo(IDataBase db, IEnumerable<int> shopIds)
+        {
+            var overviews = new Dictionary<int, DataTable>();
+            foreach (int shopId in GetShopsToRead(shopIds))
+            {
+                overviews.Add(shopId, GetOverviewInfo(db, shopId));
+            }
+
+            return overviews;
+        }
         /// <summary>
         /// The erpBillCode and upOrderType filters default to empty strings; bgeinTime is passed on
         /// as the start of the search.
@@ -83,6 +108,25 @@
         public virtual List<RaldalinUpInOrder> GetCancelBill(IDataBase db, int shopId, DateTime bgeinTime, string erpBillCode = "", string upOrderType = "")
         {
             return FactoryQCTDB.GetRaldalinUpInOrderDal(shopId).GetCancelBill(db, shopId, bgeinTime, erpBillCode, upOrderType);
+        }
+
+        /// <summary>
+        /// Searches several shops with the same filters and returns all their bills in one list. A
+        /// shop whose backend returns null adds nothing.
+        /// </summary>
+        public virtual List<RaldalinUpInOrder> GetCancelBill(IDataBase db, IEnumerable<int> shopIds, DateTime bgeinTime, string erpBillCode = "", string upOrderType = "")
+        {
+            var bills = new List<RaldalinUpInOrder>();
+            foreach (int shopId in GetShopsToRead(shopIds))
+            {
+                List<RaldalinUpInOrder> shopBills = GetCancelBill(db, shopId, bgeinTime, erpBillCode, upOrderType);
+                if (shopBills != null)
+                {
+                    bills.AddRange(shopBills);
+                }
+            }
+
+            return bills;
         }
 
         /// <summary>
@@ -98,5 +142,23 @@
 
             return FactoryQCTDB.GetRaldalinUpInOrderDal(order.ShopId).UpdateCancelCount(db, order);
         }
+
+        /// <summary>
+        /// Updates each order through its own shop and returns those that were not updated, in the
+        /// order given. A failed order does not stop the ones after it.
+        /// </summary>
+        public virtual List<RaldalinUpInOrder> UpdateCancelCounts(IDataBase db, IEnumerable<RaldalinUpInOrder> orders)
+        {
+            var failedOrders = new List<RaldalinUpInOrder>();
+            foreach (RaldalinUpInOrder order in orders)
+            {
+                if (!UpdateCancelCount(db, order))
+                {
+                    failedOrders.Add(order);
+                }
+            }
+
+            return failedOrders;
+        }
     }
 }
